The focus behaviour of the selection rail is fixed in code. An item is focused only within 0.75 units of world x = 0. A selection is committed only after a half-second hold. Focused items move to z = -1 and unfocused ones to z = 0. A rail that is not centred on the origin, is spaced more widely or tightly, or sits at another depth cannot reuse this component without editing it.

These values should be adjustable per item in the inspector or by the selector code that adds the component. The current numbers stay as the defaults, so existing rails behave exactly as they do now.

Each frame, Update decides whether the item is in focus with `Mathf.Abs (transform.position.x) < 0.75f`. Both the zone centre (x = 0) and its half-width (0.75) are literals. The commit step waits for `selectedTime > 0.5f`. The item's position is then forced to z = -1f while focused and to 0f while unfocused. None of these can be changed from outside, although the class already exposes `minScale`, `maxScale` and `scaleSpeed` as public fields for tuning. The focus geometry and timing are the obvious next things a designer would want to adjust, and they are stuck in code.

This matters in concrete cases. Suppose a rail is laid out with its centre slot at x = 2. An item sitting exactly in that slot at x = 2.1 gives |2.1| = 2.1, which is not below 0.75, so it never focuses. The item that happens to pass near the world origin focuses instead. A rail with wider spacing has another problem: 0.75 may leave gaps where no item is focused, or a tighter rail may let two items count as focused at once. The half-second hold is a feel parameter too. A faster menu might want 0.3 s, and a menu where swipes overshoot more might want longer.

I will add five public fields to the component: `focusCenterX`, `focusHalfWidth`, `selectionHoldTime`, `focusedDepth` and `unfocusedDepth`. Their initializers hold the current values of 0, 0.75, 0.5, -1 and 0. The zone test becomes `Mathf.Abs (transform.position.x - focusCenterX) < focusHalfWidth`. The hold check compares against `selectionHoldTime`, and the two position writes use the two depth fields. The comparison stays strict, so the boundary case is unchanged: an item exactly at the half-width from the centre is still out of focus.

I prefer public fields over other options the code might suggest. One alternative is constants in the class, but that only names the numbers and still cannot be tuned per rail. Another is reading them from `SettingsManager`, but that is for persisted user choices such as the current character name, not for layout. Public fields match how `minScale` and `maxScale` are already handled. The body selector sets those two right after configuring the component, and the same pattern works for the new fields. The fields also show up in the inspector for prefab-based rails.

Compatibility is the main concern. The body selector sets `isAttachedToGravityHat`, `objectName`, `minScale` and `maxScale`, and nothing else. The gravity hat selector creates the component through `AddComponent<FocusController> ()`. Field initializers run for components created with `AddComponent` as well, so both paths get the defaults. With the defaults, every expression evaluates exactly as before. The zone test reduces to `Mathf.Abs (x - 0) < 0.75`, the hold to `> 0.5`, and the depths to -1 and 0. Example: an item at x = 0.6 is focused now and stays focused under the new lines. An item at x = -0.8 is out of focus in both. No existing names change, so the lines that read `transform.position.x` of each `FocusController` elsewhere keep working.

Several comments state the old literals as facts, and I must correct them. The header says "within 0.75 world units of x = 0", "at z = -1", "at z = 0" and "held for more than half a second". These now describe defaults, so I will rephrase them around the fields and give the default values in parentheses. The zone-test comment's example of 0.6 and -0.8 remains valid only under the default centre and width, so I will say so. The comment "The 0.5 s hold" becomes a reference to the configurable hold. The reset comment in the unfocused branch says a returning item waits "the full half second again", and that turns into "the full hold time". The scale-growth comment talks about `scaleSpeed` and `maxScale` only, so it stays as it is.

Edge cases come next. A `focusHalfWidth` of zero or below makes the strict comparison always false, so no item ever focuses, the selector button is never locked and nothing commits. I will not clamp it. The existing scale fields are not validated either, and a non-positive width is a clear misconfiguration that a designer will notice at once. A `selectionHoldTime` of zero still requires one frame in the full-scale branch, because `selectedTime` is only increased after growth finishes and must then exceed the threshold. The commit therefore still never happens in the same frame the item first reaches `maxScale`, which keeps the ordering of the selector button unlock unchanged. Negative hold values behave the same as zero.

For the depths, nothing enforces `focusedDepth` being in front of `unfocusedDepth`. The sorting layer switch in BringForward already handles draw order separately, so depth mostly affects perspective and ordering within a layer. A designer who swaps them will see the focused item recede, which is their choice. Setting both to the same value is also valid if a rail relies only on sorting layers.

Nothing else in the file needs to change. BringForward, the sound calls, the settings write and the projector update are driven only by the `selected` and `notifiedSelection` transitions, and those transitions are unchanged. Only the thresholds that trigger them move. The `selected` flag still guarantees one entry and one exit per crossing, whatever the zone width.

A test should first pin down that a default-constructed component behaves as today. Positions 0.6 and -0.8 give focused and unfocused, and 0.75 exactly gives unfocused. Full scale held for 0.4 s does not commit, while 0.6 s does, and the z values come out as -1 and 0. A second case should set `focusCenterX` to 2 and check that x = 2.1 focuses while x = 0 does not. A third should set `selectionHoldTime` to 0.3 and check that the settings write happens after about 0.35 s at full scale instead of after half a second.

@@ -1,11 +1,12 @@
 /*
  * Drives the focus effect for one item on a scrolling selection rail. Each frame the item checks
- * whether it sits within 0.75 world units of x = 0. While it does, it grows toward maxScale at z =
- * -1; otherwise it shrinks toward minScale at z = 0. On entering focus it sends the item's stats
- * to SelectionCanvasManager, then either clears the TV's selected item or switches to buy mode
- * with a price, and moves its renderers to the "FocusedItems" sorting layer. Once fully grown and
- * held for more than half a second, it stores the item's name in SettingsManager and asks the
- * projector to rebuild its preview.
+ * whether it sits within focusHalfWidth world units (0.75 by default) of x = focusCenterX (0 by
+ * default). While it does, it grows toward maxScale at z = focusedDepth (-1 by default); otherwise
+ * it shrinks toward minScale at z = unfocusedDepth (0 by default). On entering focus it sends the
+ * item's stats to SelectionCanvasManager, then either clears the TV's selected item or switches to
+ * buy mode with a price, and moves its renderers to the "FocusedItems" sorting layer. Once fully
+ * grown and held for more than selectionHoldTime seconds (half a second by default), it stores the
+ * item's name in SettingsManager and asks the projector to rebuild its preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,28 @@
 		public float minScale;
 		public float maxScale;
 		public float scaleSpeed = 2.5f;
+
+		/// <summary>
+		/// World x position of the centre of the focus zone on the rail.
+		/// </summary>
+		public float focusCenterX = 0f;
+		/// <summary>
+		/// Half of the focus zone's width. An item is focused while its distance from
+		/// focusCenterX is strictly less than this value.
+		/// </summary>
+		public float focusHalfWidth = 0.75f;
+		/// <summary>
+		/// Seconds an item must stay at full scale before its selection is committed.
+		/// </summary>
+		public float selectionHoldTime = 0.5f;
+		/// <summary>
+		/// World z the item is moved to while it is focused.
+		/// </summary>
+		public float focusedDepth = -1f;
+		/// <summary>
+		/// World z the item is moved to while it is out of focus.
+		/// </summary>
+		public float unfocusedDepth = 0f;
 
 		/// <summary>
 		/// True while the item was inside the focus zone on the previous frame, so entry and exit
@@ -71,9 +94,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// Focus zone test: an item at x = 0.6 counts as selected, one at x = -0.8 does
-				// not.
-				bool isSelected = Mathf.Abs (transform.position.x) < 0.75f;
+				// Focus zone test: with the defaults (centre 0, half-width 0.75) an item at
+				// x = 0.6 counts as selected, one at x = -0.8 does not.
+				bool isSelected = Mathf.Abs (transform.position.x - focusCenterX) < focusHalfWidth;
 				if (isSelected) {
 						if (!selected) {
 								BringForward (true);
@@ -96,9 +119,9 @@
 								}
 						} else {
 								selectedTime += Time.deltaTime;
-								// The 0.5 s hold keeps items that only pass through the centre
-								// during a swipe from changing the settings.
-								if (!notifiedSelection && selectedTime > 0.5f) {
+								// The selectionHoldTime hold keeps items that only pass through
+								// the focus zone during a swipe from changing the settings.
+								if (!notifiedSelection && selectedTime > selectionHoldTime) {
 										notifiedSelection = true;
 										selectorToggle.interactable = true;
 										if (isAttachedToGravityHat) {
@@ -112,7 +135,7 @@
 										SoundManager.Instance.PlayMenuSFX (SoundManager.SFX_MENU_GENERIC_FADEIN, 1f);
 								}
 						}
-						transform.position = new Vector3 (transform.position.x, transform.position.y, -1f);
+						transform.position = new Vector3 (transform.position.x, transform.position.y, focusedDepth);
 					
 				} else {
 
@@ -120,7 +143,7 @@
 								BringForward (false);
 								selected = false;
 						}
-						// Resetting here makes a later return to focus wait the full half second
+						// Resetting here makes a later return to focus wait the full hold time
 						// again and notify again.
 						selectedTime = 0;
 						notifiedSelection = false;
@@ -133,7 +156,7 @@
 								}
 						}
 
-						transform.position = new Vector3 (transform.position.x, transform.position.y, 0f);
+						transform.position = new Vector3 (transform.position.x, transform.position.y, unfocusedDepth);
 
 				}
 		}
